When a question covers both notas de crédito and notas de débito, the summary types used for the answer hold one count and one amount for the two together. A credit lowers what a customer owes and a debit raises it, so a single figure cannot say how much each kind contributes or what the net effect is. Let these helper types keep the two kinds apart while notas are tallied, respect the requested filter, and give the combined figures and the net. Existing summaries and chat answers must stay as they are; the chat handlers can adopt this later.

NotaFiltro can ask for credits, debits or both, since it carries IncluyeCreditos and IncluyeDebitos as separate flags. NotaAggregate, which holds the result, does not follow that distinction. Its figures are a count and an amount, each divided into fiscal and non-fiscal, and nothing in it says whether a peso came from a credit or a debit. One of the existing filters is built as "notas de crédito y débito" with both flags true, so the mixed case is an ordinary request and not a corner.

Take a fiscal credit of 1000 and a non-fiscal debit of 400 under that filter. The only way to hold them in the present type is 2, 1, 1, 1400, 1000, 400. The 1400 is a fair measure of the volume of notas, but it reads like a balance and is not one. From those six values nobody can get back to the 1000 and the 400 by kind; here the fiscal split happens to coincide with the kinds, but with two fiscal notas even that hint disappears. The information is lost at the moment of adding, so it has to be kept while tallying.

I could add credit and debit fields to NotaAggregate itself. That would change its positional constructor, which the text helpers already call, and would push it from six numbers to ten or so, with long runs of the same type that are easy to swap. An aggregate is already the right shape for one side, so I prefer to pair two of them. NotaBalance holds Creditos and Debitos, each an ordinary NotaAggregate, and the current constructor and Empty keep their form.

For the pair to be useful, an aggregate has to be able to grow. I give it an addition operator that sums all six members, and a Sumar method that adds one nota by building a one-nota aggregate and using the operator. Sumar sets the overall count and exactly one of the fiscal or non-fiscal counts, and does the same with the amounts, so a tally that starts from Empty always has a total equal to the sum of its parts. The primary constructor still accepts any six numbers, because tightening it could alter what present callers get.

The filter decision belongs to NotaFiltro. Incluye maps Credito to IncluyeCreditos and Debito to IncluyeDebitos, and answers false for anything else. I rely on the two flags and not on Tipo, because Tipo is null in the combined filter and every reader would need a special case for that. The false default matters to NotaBalance.Sumar too: once a nota passes the filter it is either a credit or a debit, so the branch after the check can safely treat everything that is not a credit as a debit.

With the same two notas and the combined filter, the new balance ends with Creditos at 1, 1, 0, 1000, 1000, 0 and Debitos at 1, 0, 1, 400, 0, 400. Total gives 2, 1, 1, 1400, 1000, 400, the very figures the single aggregate holds, so an answer that only wants the volume loses nothing. NetoArs gives 400 minus 1000, which is -600. With the credit-only filter the debit is ignored, Debitos stays at Empty, and NetoArs is -1000.

The sign needs care. I define the net as debits less credits, so a negative value means the notas reduce what customers owe. This assumes that both kinds arrive as positive amounts. If credits are stored as negatives, the subtraction would count them the wrong way round, so whoever feeds the tally must check how the amounts are kept. I state the assumption in the comment on NetoArs and do not take absolute values, since that would silently hide a wrongly signed nota.

Everything stays immutable, in line with the other records here. Sumar returns a new instance, or the same one when the filter rejects the nota, so a caller must keep the returned value. That is an easy slip, and the comments say so. The shared Empty instances are safe as starting points for the same reason. The opening comment says the records merely bundle values, which stops being the full story, so it has to mention the tallying.

No caller uses the new members yet, so chat answers do not change. These types are private to GeminiService, so a test will probably have to reach them through a handler once one adopts them. It should pin down the mixed case above, a filter for each single kind, an empty tally whose net is zero, and the equality of Total with the aggregate built in one go. Tallying two fiscal notas of different kinds is worth a case too, because that is where the old shape tells the reader least.

@@ -1,6 +1,7 @@
 /*
  * Nested helper types for GeminiService: an exception that carries only a message, and positional
- * records that bundle values into one immutable unit compared by value.
+ * records that bundle values into one immutable unit compared by value. The nota records also
+ * tally credits and debits; each step returns a new instance and leaves the old one untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,28 @@
             List<FuzzyAlternative> Alternativas
         );
 
+        /// <summary>
+        /// Tipo is null when both kinds are wanted, so the two Incluye flags decide what is counted.
+        /// </summary>
         private sealed record NotaFiltro(
             AfipNotaTipo? Tipo,
             string DescripcionPlural,
             string DescripcionSingular,
             bool IncluyeCreditos,
             bool IncluyeDebitos
-        );
+        )
+        {
+            public bool Incluye(AfipNotaTipo tipo) => tipo switch
+            {
+                AfipNotaTipo.Credito => IncluyeCreditos,
+                AfipNotaTipo.Debito => IncluyeDebitos,
+                _ => false
+            };
+        }
 
+        /// <summary>
+        /// Does not tell credits from debits; NotaBalance keeps one aggregate for each.
+        /// </summary>
         private sealed record NotaAggregate(
             int Count,
             int FiscalCount,
@@ -78,6 +93,51 @@
             /// The initializer runs once, so every read returns the same all-zero instance.
             /// </summary>
             public static NotaAggregate Empty { get; } = new NotaAggregate(0, 0, 0, 0m, 0m, 0m);
+
+            public static NotaAggregate operator +(NotaAggregate a, NotaAggregate b) => new NotaAggregate(
+                a.Count + b.Count,
+                a.FiscalCount + b.FiscalCount,
+                a.NonFiscalCount + b.NonFiscalCount,
+                a.TotalArs + b.TotalArs,
+                a.FiscalArs + b.FiscalArs,
+                a.NonFiscalArs + b.NonFiscalArs);
+
+            /// <summary>
+            /// Returns a new aggregate with one more nota; this instance does not change.
+            /// </summary>
+            public NotaAggregate Sumar(decimal importeArs, bool esFiscal) => this + (esFiscal
+                ? new NotaAggregate(1, 1, 0, importeArs, importeArs, 0m)
+                : new NotaAggregate(1, 0, 1, importeArs, 0m, importeArs));
+        }
+
+        private sealed record NotaBalance(
+            NotaAggregate Creditos,
+            NotaAggregate Debitos
+        )
+        {
+            public static NotaBalance Empty { get; } = new NotaBalance(NotaAggregate.Empty, NotaAggregate.Empty);
+
+            public NotaAggregate Total => Creditos + Debitos;
+
+            /// <summary>
+            /// Debits less credits, both expected as positive amounts. Negative when credits weigh more.
+            /// </summary>
+            public decimal NetoArs => Debitos.TotalArs - Creditos.TotalArs;
+
+            /// <summary>
+            /// Returns the balance with the nota added, or this same instance if the filter leaves it out.
+            /// </summary>
+            public NotaBalance Sumar(NotaFiltro filtro, AfipNotaTipo tipo, decimal importeArs, bool esFiscal)
+            {
+                if (!filtro.Incluye(tipo))
+                {
+                    return this;
+                }
+
+                return tipo == AfipNotaTipo.Credito
+                    ? this with { Creditos = Creditos.Sumar(importeArs, esFiscal) }
+                    : this with { Debitos = Debitos.Sumar(importeArs, esFiscal) };
+            }
         }
     }
 }
